Today the bag is requested once. Every later call to reqMainData does nothing until some outside code sets mCanReqMaidData back to true, and nothing records how long ago the last request went out. In a long session the bag contents can therefore go stale.

Let a refresh time in seconds be set on the player data, so that a reqMainData call made after that much time since the last request asks for the bag again. It should be off by default, must not send a first request while the flag is held false, and must not carry over past dispose.

The whole decision in reqMainData rests on one boolean. If mCanReqMaidData is true, the method clears it and calls requestBagObjects on mPackData; if it is false, the method does nothing. The constructor sets the flag to true, so the first call sends a request and every later one is silent until someone outside writes true again. The comment on the field says as much: it is public so that outside code can reopen the gate.

That leaves the judgement of when to ask again entirely to callers, and they have little to go on. The class knows the moment a request goes out, but it keeps no trace of it. A caller that wants the bag refreshed every so often has to keep its own clock, and two such callers would keep two clocks that disagree. Since this class already owns the rule against repeated requests, it is the right owner for the rule about when a repeat is welcome.

I want a public field holding a number of seconds, in the same open style as mCanReqMaidData, and a private clock that restarts with every request. reqMainData then sends when the flag is true, as now, or when the refresh time is set and has run out. Nothing fires by itself: a refresh still needs somebody to call reqMainData, so I add no timer and no traffic that no caller asked for. An extra force argument is the other obvious route, but it would only be a second way of writing true to the flag, and the caller would still need to know when to use it.

The default has to be off. With the field at zero the expiry check answers false straight away, and the condition collapses to the flag alone. The script-facing wrapper calls reqMainData and assigns mCanReqMaidData, and both keep their meaning. Setting the flag to true still sends on the next call, however recently the last request went out. Negative values also count as off, because the check asks for a value greater than zero.

Take calls at 0, 30, 75 and 100 seconds. Under the present lines the first sends a request and the other three send nothing, because the flag is false from then on. With the refresh time at 60, the call at 0 sends, the one at 30 does not, the one at 75 sends and restarts the clock, and the one at 100 does not, since only 25 seconds have gone by. With the refresh time left at 0, the same four calls give exactly one request, as they do now.

One case needs care: outside code may set the flag to false before anything has been requested, to hold the bag request back. A refresh time must not quietly override that. So the expiry check also demands that the clock is running, and it starts running only when a request is sent. With the flag held false from the start and a refresh time of 60, a call after 75 seconds still sends nothing. Once a first request has gone out, the flag is false anyway, and a caller who wants no further refreshes sets the time back to zero.

The clock restarts on every request, whether or not a refresh time is set at that point. That way a value assigned later is measured from the real last request: if the bag was requested 75 seconds ago and someone now sets 60, the next call sends. Starting the clock only when the field is positive would make the result depend on the order of two unrelated assignments.

The existing order inside the method matters and I keep it. The flag is cleared before requestBagObjects runs, so that a call arriving during the request does not send a second one. The clock has to restart at the same point, otherwise a nested call on the expiry path would still see the old elapsed time and send again. For the clock I use Stopwatch from System.Diagnostics, because it measures elapsed time and is not disturbed when a player changes the device's date. I restart it with Reset followed by Start, which also works on older framework versions that lack a combined call.

On dispose the clock is reset, which also stops it, so an old request cannot make a call afterwards look overdue. I leave the flag alone there: today dispose does not touch it, and changing that would alter what a call after dispose does. Two things remain to be checked elsewhere. The wrapper probably needs regenerating before scripts can set the new field, and handling of the bag reply should replace old contents and not add to them, although resetting the flag by hand already leads to the same repeated request.

Tests should pin down that the default gives one request for any number of calls, that a short refresh time gives a second request only after it has passed, and that setting the flag to true sends at once regardless. They should also cover the flag held false before any request, a refresh time set after the first request, and a call after dispose with the flag false, which must send nothing. The comments that promise a single request also have to mention the new setting.

@@ -1,8 +1,12 @@
 /*
  * Owns one object per player data area, creating all of them in the constructor. init and dispose
  * forward to every one except mDataMain, mAccountData and mShopData, which get neither call here.
- * reqMainData requests the bag contents at most once while mCanReqMaidData stays false.
+ * reqMainData requests the bag contents when mCanReqMaidData is true and then clears that flag.
+ * While the flag stays false it requests them again only if mMainDataRefreshTime is set and that
+ * many seconds have gone by since the last request.
  */
+using System.Diagnostics;
+
 namespace SDK.Lib
 {
     /// <summary>
@@ -12,9 +16,16 @@
     {
         /// <summary>
         /// Starts true. The field is public, so outside code can set it back to true to allow
-        /// another bag request.
+        /// another bag request without waiting for mMainDataRefreshTime.
         /// </summary>
         public bool mCanReqMaidData;
+        /// <summary>
+        /// 背包数据的刷新间隔，单位秒，默认 0 表示不刷新
+        /// Once this many seconds have gone by since the last bag request, the next call to
+        /// reqMainData sends another one. Zero or less turns this off. Nothing is sent without
+        /// a call to reqMainData.
+        /// </summary>
+        public float mMainDataRefreshTime;
         public PackData mPackData;
         public t_MainUserData mDataMain;
         public AccountData mAccountData;
@@ -30,9 +41,16 @@
         public DailyTaskData mDailyTaskData;
         public AssertPathData mAssertPathData;
 
+        /// <summary>
+        /// Time since the last bag request. It runs only after a request has been sent.
+        /// </summary>
+        private Stopwatch mMainDataReqWatch;
+
         public PlayerData()
         {
             mCanReqMaidData = true;
+            mMainDataRefreshTime = 0;
+            mMainDataReqWatch = new Stopwatch();
             mPackData = new PackData();
             mDataMain = new t_MainUserData();
             mAccountData = new AccountData();
@@ -66,6 +84,9 @@
 
         public void dispose()
         {
+            // Reset also stops the clock, so a request sent before dispose never counts as expired.
+            mMainDataReqWatch.Reset();
+
             mPackData.dispose();
             mFriendData.dispose();
             mSocialData.dispose();
@@ -80,15 +101,33 @@
         }
 
         // 请求主数据（背包），可以请求时只请求一次
+        // 设置了刷新间隔时，超过间隔后再次调用会重新请求
         public void reqMainData()
         {
-            if (mCanReqMaidData)
+            if (mCanReqMaidData || isMainDataExpired())
             {
-                // The flag is cleared before the request is sent, so a call arriving during
-                // requestBagObjects sends nothing more.
+                // The flag is cleared and the clock restarted before the request is sent, so a
+                // call arriving during requestBagObjects sends nothing more, unless the refresh
+                // time runs out meanwhile.
                 mCanReqMaidData = false;
+                mMainDataReqWatch.Reset();
+                mMainDataReqWatch.Start();
                 mPackData.requestBagObjects();
             }
         }
+
+        // 距离上次请求是否已经超过刷新间隔
+        private bool isMainDataExpired()
+        {
+            if (mMainDataRefreshTime > 0)
+            {
+                // A stopped clock means that nothing has been requested yet. Then only
+                // mCanReqMaidData decides, so outside code can still hold back the first request.
+                return mMainDataReqWatch.IsRunning
+                    && mMainDataReqWatch.Elapsed.TotalSeconds >= mMainDataRefreshTime;
+            }
+
+            return false;
+        }
     }
 }
